With delayed loading on, the collection list still loads the thumbnail of every card as soon as the list is set. Cards past the preload count only wait a little longer each, so a large collection pulls in hundreds of images the player may never scroll to. Cards past that count should get their data and image only when they are about to be shown. The first and last items stay shown as they are now, and the last one must not be switched off and on every frame. With delayed loading off, everything still loads at once.

The fill loop in SetCardEntities calls SetCardData for every entry in the list. The enableDelayLoad flag only decides how long each call asks to wait: once the counter passes preloadImageNum, loadDelay grows by IMAGE_LOAD_DELAY per item. So "delayed" means spread over time, not held back until needed. The work is proportional to the size of the collection, whatever the player actually looks at.

Take 200 cards with preloadImageNum at 30 and the delay step at 0.01. Today items 1 to 30 get a delay of 0, item 31 gets 0.01, and item 200 gets 1.70. Every one of the 200 calls is made inside SetCardEntities, and all of the requested loads come due within about two seconds. A player who opens the screen, looks at the first rows and leaves has still asked for all 200 images. The collection top view passes true for the flag, so this is the path that screen takes.

Update already knows which items matter. It works out y for each grid item after the first and, the last one aside, keeps the item active only while y lies between minus one cell height and the view height plus one cell height. That is the natural moment to hand over the card: the item is about to come into view, and the one-cell margin gives the image a little time before the row appears. I want to tie the filling to that decision and not invent a second notion of visibility.

The obvious smaller alternative is a longer IMAGE_LOAD_DELAY. It only stretches the same total work, and it makes things worse for someone who scrolls quickly to the bottom, because the card they want is at the end of the queue. Another option is to cut the pool down to the visible rows and recycle items while scrolling. That removes more work, but the scroll view probably measures its content from the items under the grid, so the whole layout would have to be rebuilt around it. Holding back only the data gets most of the gain and leaves layout alone.

So SetCardEntities fills an item immediately when delayed loading is off or the item is within the preload count, and otherwise only notes the card against the item's index. I keep the test as index + 1 > preloadImageNum, because preloadImageNum is a float and that is exactly the comparison the 1-based counter makes now. Items filled immediately get a delay of zero, as they do today in both of those cases.

I store the entity itself and do not look it up in entityList later. The controller keeps the caller's list by reference, and if a caller sorted or emptied that list after the call, a late lookup would show the wrong card or run off the end. Today the caller is free to do that as far as the thumbnails are concerned, since each item has already received its entity. A dictionary from index to entity preserves that and also records which items are still waiting.

That dictionary has to be emptied at the start of every call. Suppose a list of 200 is set with delayed loading and index 40 is never reached, and then a list of 100 is set with delayed loading off. Index 40 is filled correctly straight away, but a leftover entry would overwrite it with the old card on the next pass that shows the item. Clearing first rules this out, and it also drops entries for items that are no longer part of the list.

The present visibility pass has a flaw that matters more once filling depends on it. The loop treats the last grid item like any other, so when it is far below the view it is set inactive, and then the block after the loop sets it active again. That happens every frame. If SetCardData waits with a coroutine, which is probably the case given that it takes a delay, a deferred load on that item would be stopped before it ever ran. I therefore need to know the last index before the loop starts, so that the item is never switched off at all.

The simplest source for that index is the number of entities just set. The fill loop puts items 0 up to newItemNum back under the grid, and the step after it moves the leftovers out of the scroll area, so the grid always holds the first newItemNum items of the pool. Remembering that number as gridItemNum replaces both the parent comparison and the running currentIndex. The loop then ends at the last grid item and never looks at the ones set aside, which the present code skips one by one.

With the last index known, the pass reads more plainly. Item 0 and the last item are always active, every other item follows the same band test as today with both ends inclusive, and SetActive is called once per item. After activation, a waiting item is filled. The order matters: the item is active by the time it is given a card and a delay, which is the safer order for anything that waits on the item itself.

I keep the stagger, but restart it in each pass. The first waiting item found in a frame gets 0.01, the next 0.02, and so on, so a jump that reveals several rows does not start all of their loads in the same instant. Continuing from a delay accumulated over the whole collection would make no sense here, because the number of items already filled says nothing about how long a newly revealed one should wait.

Back to the 200 cards, now with 4 columns, an 800-high view, 200-high cells, a gridY of 300 and no scroll. For row r, counted from zero, y is 700 minus 200 times r, so rows 0 to 4 are in the band, and those 20 items fall within the 30 filled up front. The first pass fills only the last item, with a delay of 0.01, which makes 31 SetCardData calls instead of 200. If the scroll then jumps to 600, y becomes 1300 minus 200 times r and rows 2 to 7 are in the band. Indexes 30 and 31 are the only waiting ones there, and they get 0.01 and 0.02.

There are two limits I accept. If the first screen holds more cards than preloadImageNum, a reused item can show its previous card until the next Update fills it, so the preload count should cover at least one screen. And if an item is scrolled away again before its short delay ends, the outcome depends on how SetCardData copes with deactivation. Items past the preload count already face that today, since the loop deactivates them while their delays are running, but it is still worth checking.

A test should count SetCardData calls per item. With the flag on, it should pin that only the preload count is filled by SetCardEntities, that an item in the band is filled exactly once however often it leaves and returns, and that the last item is filled and stays active across frames. With the flag off, every item should be filled with zero delay. A further case should set a long list, then a different one, and check that no card from the first list appears afterwards.

@@ -2,8 +2,10 @@
  * Shows collection cards as a grid of reusable thumbnail items inside a scroll view.
  * SetCardEntities grows the item pool to the entity count, re-parents and refills the first items
  * in order, moves the surplus out of the grid, sizes two background sheets, then re-lays out the
- * grid and resets the scroll. Update runs every frame: it activates only grid items near the
- * visible band and slides both sheets to follow the scroll. Start must run before SetCardEntities,
+ * grid and resets the scroll. With delayed loading on, items past preloadImageNum are not filled
+ * there; their cards are only noted. Update runs every frame: it activates the first and last grid
+ * items and those near the visible band, fills the activated ones that still wait for their card,
+ * and slides both sheets to follow the scroll. Start must run before SetCardEntities,
  * because both it and Update divide by the column count that Start caches. A tap on an item
  * reaches OnSelectCard through OnSelectCardItemController.
  */
@@ -76,6 +78,18 @@
         /// カードデータのリスト
         /// </summary>
         List<CollectionCardEntity> entityList;
+
+        /// <summary>
+        /// まだアイテムにセットしていないカードデータ（キーはアイテムのindex）
+        /// </summary>
+        // The entities are held here directly, so a caller that changes its list after
+        // SetCardEntities does not affect which card an item receives later.
+        readonly Dictionary<int, CollectionCardEntity> pendingEntities = new Dictionary<int, CollectionCardEntity>();
+
+        /// <summary>
+        /// グリッドに属しているアイテム数（itemListの先頭から数える）
+        /// </summary>
+        int gridItemNum;
 
         /// <summary>
         /// 使い回し用カードアイテムリスト
@@ -130,7 +144,10 @@
         /// リストに表示するカードの情報・個数を更新する
         /// </summary>
         /// <param name="cardEntityList">Card entity list.</param>
-        /// <param name="enableDelayLoad">Enable delay load.</param>
+        /// <param name="enableDelayLoad">
+        /// Enable delay load. When true, cards past preloadImageNum are loaded only once their item
+        /// is about to be shown.
+        /// </param>
         public void SetCardEntities (List<CollectionCardEntity> cardEntityList, bool enableDelayLoad)
         {
             // The reference is kept so that Update can count rows from it. A null list is accepted
@@ -157,8 +174,9 @@
                 itemList.Add(item);
             }
 
-            float loadDelay = 0;
-            int delayItemIDX = 0;
+            // Cards still waiting from an earlier call must never reach the reused items.
+            pendingEntities.Clear ();
+            gridItemNum = newItemNum;
 
             // NOTE:すでに生成したアイテムにカードデータをセットして再利用する
             for (int index = 0; index < newItemNum; index++) {
@@ -166,14 +184,14 @@
                 // item is put back under the grid before it is filled.
                 itemList [index].transform.parent = cardGrid.transform;
 
-                // The counter is 1-based. With preloadImageNum 30 and delayed loading on, items 1
-                // to 30 load with zero delay, item 31 waits 0.01, item 32 waits 0.02, and so on.
-                // With delayed loading off, every item gets zero delay.
-                delayItemIDX++;
-                if (enableDelayLoad && delayItemIDX > preloadImageNum) {
-                    loadDelay += IMAGE_LOAD_DELAY;
+                // With preloadImageNum 30 and delayed loading on, items 1 to 30 are filled here
+                // with zero delay. From item 31 on the card is only noted, and Update fills the
+                // item when it is shown. With delayed loading off, every item is filled here.
+                if (enableDelayLoad && index + 1 > preloadImageNum) {
+                    pendingEntities [index] = cardEntityList [index];
+                } else {
+                    itemList [index].SetCardData (cardEntityList [index], 0f);
                 }
-                itemList [index].SetCardData (cardEntityList [index], loadDelay);
             }
 
             // NOTE:余ったアイテムは全てスクロールの外に待避させる
@@ -253,6 +271,26 @@
         }
 
         /// <summary>
+        /// カードデータが未設定のアイテムに、保留していたカードデータをセットする
+        /// </summary>
+        /// <returns><c>true</c>, if the item was waiting for its card, <c>false</c> otherwise.</returns>
+        /// <param name="index">Index in the item list.</param>
+        /// <param name="loadDelay">Load delay.</param>
+        bool FillPendingItem (int index, float loadDelay)
+        {
+            CollectionCardEntity entity;
+            if (!pendingEntities.TryGetValue (index, out entity)) {
+                return false;
+            }
+
+            // The entry is dropped, so an item is filled only once however often it is shown.
+            pendingEntities.Remove (index);
+            itemList [index].SetCardData (entity, loadDelay);
+
+            return true;
+        }
+
+        /// <summary>
         /// カードを選択した際のコントローラのコールバック
         /// </summary>
         /// <param name="item">Item.</param>
@@ -270,7 +308,7 @@
         #region monobehaviour methods
 
         /// <summary>
-        /// スクロール範囲外にあるアイテムを非表示にするための更新処理
+        /// スクロール範囲外にあるアイテムを非表示にし、表示するアイテムに保留中のカードデータをセットする更新処理
         /// </summary>
         void Update ()
         {
@@ -285,42 +323,31 @@
             float cellHeight = cardGrid.cellHeight;
 
             // NOTE:グリッドに属している最後のアイテムのindex
-            int currentIndex = -1;
-            int num = itemList.Count;
-
-            for (int index = 0; index < num; index++) {
+            int lastIndex = gridItemNum - 1;
+            float loadDelay = 0;
+
+            for (int index = 0; index <= lastIndex; index++) {
                 CardCollectionListItem item = itemList [index];
 
-                if (item.transform.parent != cardGrid.transform) {
-                    // NOTE:親が切り替わっているオブジェクトは、グリッドの高さ計算から除外するのでスルー
-                    continue;
-                }
-
-                if (-1 == currentIndex) {
-                    // NOTE:一枚目は確実に表示しておく
-                    item.gameObject.SetActive (true);
-                } else {
-                    bool isActive = true;
-
+                // NOTE:一枚目と末尾は、スクロール範囲外でも確実に表示しておく
+                bool isActive = (0 == index || lastIndex == index);
+
+                if (!isActive) {
                     // An item stays active when y lies between -cellHeight and viewHeight +
                     // cellHeight. For an 800-high view and 200-high cells, that is from -200 to
                     // 1000. Items outside that range are deactivated.
                     float y = viewHeight * 0.5f + scrollY + gridY + item.transform.localPosition.y;
 
-                    if (y < -1 * cellHeight) {
-                        isActive = false;
-                    } else if (y > viewHeight + cellHeight) {
-                        isActive = false;
-                    }
-
-                    item.gameObject.SetActive (isActive);
+                    isActive = (y >= -1 * cellHeight && y <= viewHeight + cellHeight);
                 }
-                currentIndex = index;
-            }
-
-            if (-1 != currentIndex) {
-                // NOTE:末尾側は確実に表示しておく
-                itemList [currentIndex].gameObject.SetActive (true);
+
+                item.gameObject.SetActive (isActive);
+
+                // A waiting card is set only after its item is active. Items filled in the same
+                // pass are staggered: the first waits 0.01, the second 0.02, and so on.
+                if (isActive && FillPendingItem (index, loadDelay + IMAGE_LOAD_DELAY)) {
+                    loadDelay += IMAGE_LOAD_DELAY;
+                }
             }
 
             int cardNum = (null != entityList) ?
